Target areas are dropped at a random screen point, or a random point along the player's row, with no regard for areas already on the ground. Several fired close together can land almost on top of each other, so the player sees one warning where there are two or three, and the spread of danger is lost. Let each prefab ask for a minimum horizontal distance to areas still in play. When the ground is too crowded, the area should still appear, as far from the others as could be found. Prefabs that ask for nothing must be placed as they are today.

RepositionWithinGameplayArea draws one random x across the screen width and one random y in the lower half. If onLine is set and there is a main player, it swaps the y for that player's screen row. It casts a ray from that point through the main camera onto a horizontal plane at the active building, and where the ray hits, the projectile moves there. That single draw is final. Nothing in the method knows about any other target area, so two areas fired in a row can come down on the same spot.

The row case is the worse of the two. In screen space the draws scatter over a rectangle, but on the player's row only x varies, so all areas share one strip of ground. A handful of them along that strip will crowd quickly, and overlapping areas read as a single one. An area is only useful as a warning if the player can tell how many there are and where the gaps lie.

So I need two things: a record of which areas are on the ground, and a way to reject a draw that is too close to one of them. For the record I use a private static list in the class itself. Searching the scene for components on every shot would also work, but it costs more and would pick up areas that have been taken from the pool and not yet placed. The list holds only areas that have really been put on the ground, which is the question I want answered.

For the rejection I draw again, up to a small number of times, and stop at the first point that is far enough away. Computing a free position directly would be exact, but the usable ground is whatever the camera projects from half a screen, so it is a skewed shape that changes with the view. Drawing again keeps the existing screen rule untouched and keeps the result random. It also serves the player row without a special case, because the row is applied inside each draw.

Drawing again can fail when the ground is full, and the area must still appear. I therefore remember the draw with the greatest clearance and fall back to it when none is good enough. The outcome is then a best effort rather than a promise, and the comment on the setting says so. Refusing to place the area would be worse, because the projectile would stay wherever it was fired from.

The spacing is a public field beside areaType, so it can be set per prefab in the inspector like the area type. Its default is zero, which means off. With zero there is exactly one draw, its clearance is never below zero, and it is accepted at once, so such a prefab lands by the same rule as now. If that one ray misses the plane, the position stays unchanged, also as now. The number of draws is a second field with a default of 8, and I clamp it to at least one so that a careless zero in the inspector cannot stop placement altogether.

Take a spacing of 4 with one live area at (0, 0, 0), and suppose the first draw lands at (1, 0, 0). Today the new area goes there, one unit from the other. With the new lines the squared clearance is 1, below the wanted 16, so another draw follows. If that gives (5, 0, 2), the squared clearance is 25 + 4 = 29, which passes, and the area settles there, a little over five units away.

Now let the ground be crowded, with the same spacing of 4 but only three draws allowed, whose squared clearances come out as 1, 9 and 4. None reaches 16. The loop keeps the second draw, since 9 is the largest, and the area lands three units from its nearest neighbour. Today it would simply take the first draw, at one unit. The loop only replaces its best on a strictly greater value, so among equal draws the earliest wins.

Distances are measured in the horizontal plane with the Math.sqrMagnitudeXZ helper that the class already uses. Areas placed against the same building share a height, but an older one might lie on a plane at another height, and overlap as the player sees it is mostly a matter of x and z. Working with squares avoids a root for each neighbour, and the wanted distance is squared once before the loop.

Every placed area goes on the list, including those whose own spacing is zero. A prefab that asks for room should get it from any area in play, not only from those that ask as well. The reverse does not hold: a prefab with no spacing does not steer clear of one that has it. That follows from the promise that prefabs which ask for nothing behave as before, and I think it is the right way to read a setting that belongs to the prefab being placed.

The list has to shrink correctly too. PoolObject_OnDestroy is the natural place to leave it, and PoolObject_Start drops any leftover entry, so a reused object does not hold ground from its previous shot. I also do not want to rest everything on those hooks, because an object can vanish with its scene, and a static list outlives scenes. So the clearance scan throws out entries that are destroyed or inactive as it goes. It runs on every draw that hits the ground, with spacing on or off, which keeps the list from growing without limit.

Two details need care there. The scan walks backwards, since it removes entries by index while looping. It also skips the area being placed, which matters if the same object is fired again without passing through the pool; otherwise it would try to keep away from its own old position. For the same reason I check Contains before adding, so that one Remove is enough to clear the area later.

In the placement method itself I keep the shape of the code. The camera and building checks stay, and so do the turn away from the firing point and everything after it, because none of that depends on how the point was chosen. Only the draw and the ray move into their own method, so that they can be repeated. One small side effect is that no random numbers are consumed any more when there is no camera or no building. Nothing should depend on that, since no placement happens in those cases.

A test should pin down the promises rather than exact positions. With spacing zero there is one draw per shot, and a missed ray leaves the position alone. With spacing on and a draw among those allowed that is far enough away, the new area is at least that far from each live one, in both area types. With more areas than the ground can hold, each one is still placed. Finally, an area that has gone back to the pool, or been deactivated, should no longer push new ones away.

@@ -1,12 +1,14 @@
 /*
  * Turns a fired projectile into a stationary target area and drives it with an optional
  * TimelineController. OnFire caches the weapon record and stops the projectile. It then places the
- * projectile at a random screen point, or on the player's screen row, and plays "Announce".
+ * projectile at a random screen point, or on the player's screen row, and plays "Announce". A prefab
+ * with an areaSpacing draws again when the point is too close to an area that is still in play.
  * Timeline events reach OnFireEvent, which arms a countdown or two proximity radii and may spawn
  * volume damage, deploy a weapon, spawn hit effects or return the object to the pool. Each Update
  * advances the countdown and measures the active squad member's distance against the radii to jump
  * the timeline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALVATIA;
 
@@ -18,6 +20,23 @@
 	public AreaType areaType;
 
 	/// <summary>
+	/// Wanted horizontal distance to every other area in play, in world units; zero or less turns
+	/// spacing off. On crowded ground the area still appears, at the clearest point found.
+	/// </summary>
+	public float areaSpacing = 0f;
+
+	/// <summary>
+	/// How many random points may be tried to satisfy areaSpacing; unused while spacing is off.
+	/// </summary>
+	public int areaSpacingAttempts = 8;
+
+	/// <summary>
+	/// Areas that were put on the ground and have not gone back to the pool. Areas without a
+	/// spacing of their own are listed too, so that others can keep away from them.
+	/// </summary>
+	static readonly List<ProjectileTargetArea> placedAreas = new List<ProjectileTargetArea>();
+
+	/// <summary>
 	/// Cached in OnFire; OnFireEvent's DelayBulletLife mode reads its bulletLifetime, so that event
 	/// must come after OnFire.
 	/// </summary>
@@ -29,6 +48,9 @@
 	
 	public void PoolObject_Start () {
 		base.PoolObject_Start ();
+
+		// A reused object must not hold the ground of its previous shot.
+		placedAreas.Remove(this);
 		
 		// A negative value disables the countdown and both radii, so a pooled object reused for a
 		// new shot starts with nothing armed until OnFireEvent sets it.
@@ -38,6 +60,8 @@
 	}
 	
 	public void PoolObject_OnDestroy () {
+		placedAreas.Remove(this);
+
 		base.PoolObject_OnDestroy();
 	}
 	
@@ -152,7 +176,13 @@
 	#endregion
 
 	#region Game Logic
-	void RepositionWithinGameplayArea(bool onLine = false) {
+	/// <summary>
+	/// Draws one random screen point and projects it onto the plane. Returns false when the ray
+	/// misses the plane.
+	/// </summary>
+	bool SampleGroundPoint(Camera cam, Plane targetPlane, bool onLine, out Vector3 groundPoint) {
+		groundPoint = transform.position;
+
 		float normalizedDist = 0.025f;
 
 		// X spans the screen width less a small margin; Y covers the lower half, as Unity's screen
@@ -160,28 +190,91 @@
 		float XRange = Random.Range(0f + normalizedDist, Screen.width - normalizedDist);
 		float YRange = Random.Range(0f + normalizedDist, Screen.height/2);
 
+		if (onLine && AIBrainManager.mainPlayer != null) {
+			YRange = cam.WorldToScreenPoint(AIBrainManager.mainPlayer.transform.position).y;
+		}
+
+		Ray ray = cam.ScreenPointToRay (new Vector3 (XRange, YRange, 0f));
+		float enter;
+		if (!targetPlane.Raycast(ray, out enter)) {
+			return false;
+		}
+
+		groundPoint = ray.GetPoint(enter);
+		return true;
+	}
+
+	/// <summary>
+	/// Squared horizontal distance from the point to the nearest other area in play, or
+	/// float.MaxValue when there is none.
+	/// </summary>
+	float GetClearanceSq(Vector3 point) {
+		float nearestSq = float.MaxValue;
+
+		// Walks backwards because stale entries are removed on the way.
+		for (int i = placedAreas.Count - 1; i >= 0; i--) {
+			ProjectileTargetArea other = placedAreas[i];
+
+			// The list outlives scenes, so an entry may be destroyed or switched off by now.
+			if (other == null || !other.gameObject.activeInHierarchy) {
+				placedAreas.RemoveAt(i);
+				continue;
+			}
+
+			if (other != this) {
+				nearestSq = Mathf.Min(nearestSq, Math.sqrMagnitudeXZ (other.transform.position - point));
+			}
+		}
+
+		return nearestSq;
+	}
+
+	/// <summary>
+	/// Takes the first random point that satisfies areaSpacing, or else the one with the most
+	/// clearance. Returns false when no ray met the plane.
+	/// </summary>
+	bool FindGroundPoint(Camera cam, Plane targetPlane, bool onLine, out Vector3 groundPoint) {
+		groundPoint = transform.position;
+
+		int attempts = areaSpacing > 0f ? Mathf.Max(1, areaSpacingAttempts) : 1;
+		float wantedSq = areaSpacing * areaSpacing;
+		float bestSq = -1f;
+
+		for (int i = 0; i < attempts && bestSq < wantedSq; i++) {
+			Vector3 candidate;
+			if (!SampleGroundPoint(cam, targetPlane, onLine, out candidate)) {
+				continue;
+			}
+
+			float clearanceSq = GetClearanceSq(candidate);
+			if (clearanceSq > bestSq) {
+				bestSq = clearanceSq;
+				groundPoint = candidate;
+			}
+		}
+
+		return bestSq >= 0f;
+	}
+
+	void RepositionWithinGameplayArea(bool onLine = false) {
 		Camera cam = CameraManager.GetMainCamera ();
 		if (cam == null) {
 			return;
 		}
 
-		if (onLine && AIBrainManager.mainPlayer != null) {
-			YRange = cam.WorldToScreenPoint(AIBrainManager.mainPlayer.transform.position).y;
-		}
-
-
 		Vector3 orgPos = transform.position;
-		Vector3 pos = new Vector3 (XRange, YRange, 0f);
-		Ray ray = cam.ScreenPointToRay (pos);
 
 		BuildingController bc = MonoSingletonAuto<GunSquadGameController>.Instance.GetActiveBuilding (false);
 		if (bc != null) {
 			Plane targetPlane = new Plane(Vector3.up, bc.transform.position);
-			float enter;
-			// The ray meets a horizontal plane through the active building; with no building, or a
-			// ray that misses the plane, the position stays unchanged.
-			if(targetPlane.Raycast(ray, out enter)) {
-				transform.position =ray.GetPoint(enter);
+			Vector3 groundPoint;
+			// The area lies on a horizontal plane through the active building; with no building, or
+			// when every ray misses the plane, the position stays unchanged.
+			if(FindGroundPoint(cam, targetPlane, onLine, out groundPoint)) {
+				transform.position = groundPoint;
+				if (!placedAreas.Contains(this)) {
+					placedAreas.Add(this);
+				}
 				transform.rotation = Quaternion.identity;
 				// Flattening the old position to the new height keeps LookAt a pure yaw; the 180
 				// degree turn then faces the area away from where it was fired.
